Most of these card tests pin a single data point, so several rules can break without a test failing. Nothing checks that two Shields stack. Psychic Blast is only tried at 4 energy, so the 5-per-energy rule is not really exercised. The Radiant Light heal is never tried near maximum health. Horcrux growth is only tried on a kill. The treasure test says each confirmed copy needs its own action, but it only compares one of them. I want the missing sides of these rules covered, so a regression in any of them shows up.

The file checks each card's effect on one handpicked input and then stops. Most tests document the rule in a comment, but the assertions only prove the single case that was chosen. Where a comment names a rule, such as a per-energy rate, a growth that depends on a kill, or "its own object with its own action", I want the assertions to cover that whole rule.

Start with spend-all-energy. SpendAllEnergyCardsApplyTheBonusOnce takes a class, a card name and an energy amount, but the expected result is fixed: `Assert.Equal(80, m.creatureCards[0].currentHealth)`. Both rows are tuned to reach exactly 20 damage. That means the test cannot tell "5 per energy" apart from "always 20". The comment states the Psychic Blast rate as 5 per energy times 4. I could add a separate test, but the cleaner fix is to give the theory an expected health as a fourth parameter. Then rows at other energy levels can sit next to the existing ones. Under the present lines, a row with 2 energy could only assert 80, which would be wrong. With the new parameter, Psychic Blast at 2 energy expects 100 − 10 = 90, and at 1 energy expects 100 − 5 = 95. The two original rows keep 80, so no existing check loosens. I only add Sorcerer rows because the comment gives Psychic Blast's rate. It gives no per-energy rate for Grapple, so I leave Grapple at its single known point.

I keep `Assert.Equal(0, m.EnergyLeft)` for every row. Spending everything should empty the pool whether it held 1, 2 or 4 energy. The comment above the call has to change, because "Both rows expect exactly 20 damage" is no longer true once there are four rows. I reword it to say which rows give 20 and which give 10 and 5.

For the Crusader Shield, CrusaderShieldGives8 plays one Shield and sees defense 8 and the text "8". A second Shield that overwrote defense instead of adding to it would pass that test. The new test plays two Shields and expects 16 in both `P.defense` and `m.DefenseText.text`. I don't know Shield's cost from these lines, so I set `m.EnergyLeft` to 10 first. That way a second play can't be refused for lack of energy, and the test only measures stacking. I call `Card("Shield")` twice rather than playing the same object twice. That mirrors how two Shields would sit in a hand.

Radiant Light is checked from health 10, which rises to 16. That is far below any cap, so a heal that pushed health past `P.maxHealth` would go unnoticed. I add a case that sets health to `P.maxHealth - 2` and expects `P.maxHealth` afterwards. Writing the bound through `P.maxHealth` keeps the test correct whatever the class's maximum is. It still asserts 96 on the creature, because the damage side should not depend on how much of the heal was used.

The treasure test's comment says each confirmed copy must be its own object with its own action, apart from the library entry. The assertions only cover three of those pairs. They check that `a` is not the library card, that `a` is not `b`, and that `a.action` is not the library action. If `b` shared its action with the library or with `a`, the test would still pass. A growing weapon depends on that separation, because growth on one copy would leak into the others. I add `NotSame` checks for `lib.action` against `b.action` and for `a.action` against `b.action`. I also add a count of 9. The comment already says the starting deck has 7 cards and the two treasures land at 7 and 8. The count makes sure the confirms appended cards and did not replace any.

BothHorcruxesGrowWhicheverKills sets the creature to 5 health, so every play kills and every copy grows from 5 to 10. Growth that happened on any hit would pass just as well. The new test fights a creature with 100 health and adds one Horcrux at index 7. It plays that card and expects the creature at 95, the copy still at 5 damage and the library still at 5. That pins the "kill" half of the rule that the test name already implies.

I considered other boundaries, such as a Wound played at low health or a Horcrux growing a second time. They would need rules that nothing here states, like what happens when the health cost exceeds what is left, or whether a new Fight keeps the run's deck. I leave those alone rather than guess. Every value I assert comes from a number already in the file: 5 per energy, a heal of 6, Shield's 8, Horcrux's 5, and the deck size of 7.

The header comment lists what the file pins down. I extend it to name stacking, the energy levels, the heal ceiling and the no-kill case, so the summary stays true. Nothing outside this test class changes. The new tests use only helpers the file already calls: Fight, Card, P, Scenes and the CardManager members.

If any of these new expectations fails, it points at a specific rule rather than a vague mismatch. A Psychic Blast row at 90 failing while the 80 row passes would mean the rate is not linear. A Horcrux at 10 after a non-lethal hit would mean growth ignores the kill. That makes the sharper coverage worth the extra rows.

@@ -1,8 +1,9 @@
 /*
- * Pins down card results for given classes: shield amount, spend-all-energy damage, Bishop
- * healing, treasure copies, Horcrux growth and a card without an action. Most tests start a battle
- * with Fight, play a card through CardManager.PlayCard and compare health, energy, defense, deck
- * contents or description text.
+ * Pins down card results for given classes: shield amount and stacking, spend-all-energy damage at
+ * several energy levels, Bishop healing and its ceiling, treasure copies, Horcrux growth on a kill
+ * and no growth without one, and a card without an action. Most tests start a battle with Fight,
+ * play a card through CardManager.PlayCard and compare health, energy, defense, deck contents or
+ * description text.
  */
 using Xunit;
 
@@ -19,18 +20,33 @@
         Assert.Equal("8", m.DefenseText.text);
     }
 
+    [Fact]
+    public void CrusaderShieldsStack()
+    {
+        CardManager m = Fight(CharacterClass.Crusader);
+        m.EnergyLeft = 10;
+        m.PlayCard(Card("Shield"), null);
+        m.PlayCard(Card("Shield"), null);
+        // The second Shield adds its 8 to the first instead of replacing it.
+        Assert.Equal(16, P.defense);
+        Assert.Equal("16", m.DefenseText.text);
+    }
+
     [Theory]
-    [InlineData(CharacterClass.Viking, "Grapple", 2)]
-    [InlineData(CharacterClass.Sorcerer, "Psychic Blast", 4)]
-    public void SpendAllEnergyCardsApplyTheBonusOnce(CharacterClass c, string card, int energy)
+    [InlineData(CharacterClass.Viking, "Grapple", 2, 80)]
+    [InlineData(CharacterClass.Sorcerer, "Psychic Blast", 4, 80)]
+    [InlineData(CharacterClass.Sorcerer, "Psychic Blast", 2, 90)]
+    [InlineData(CharacterClass.Sorcerer, "Psychic Blast", 1, 95)]
+    public void SpendAllEnergyCardsApplyTheBonusOnce(CharacterClass c, string card, int energy, int healthAfter)
     {
-        // The creature has 100 health and the player is at half health. Both rows expect exactly
-        // 20 damage and all energy spent; for Psychic Blast that is 5 per energy times 4.
+        // The creature has 100 health and the player is at half health. The first two rows expect
+        // exactly 20 damage; for Psychic Blast that is 5 per energy times 4, and the lower rows keep
+        // the same 5 per energy, giving 10 and 5. Every row spends all energy.
         CardManager m = Fight(c, 100);
         P.health = P.maxHealth / 2;
         m.EnergyLeft = energy;
         m.PlayCard(Card(card), m.creatureCards[0]);
-        Assert.Equal(80, m.creatureCards[0].currentHealth);
+        Assert.Equal(healthAfter, m.creatureCards[0].currentHealth);
         Assert.Equal(0, m.EnergyLeft);
     }
 
@@ -49,6 +65,17 @@
     }
 
     [Fact]
+    public void RadiantLightHealStopsAtMaxHealth()
+    {
+        CardManager m = Fight(CharacterClass.Bishop, 100);
+        // Two points below the maximum, the heal of 6 only fills the gap; the damage is unchanged.
+        P.health = P.maxHealth - 2;
+        m.PlayCard(Card("Radiant Light"), null);
+        Assert.Equal(P.maxHealth, P.health);
+        Assert.Equal(96, m.creatureCards[0].currentHealth);
+    }
+
+    [Fact]
     public void TreasureConfirmAddsACopy()
     {
         Scenes.NewRun(CharacterClass.Crusader, 0);
@@ -62,6 +89,9 @@
         Assert.NotSame(lib, a);
         Assert.NotSame(a, b);
         Assert.NotSame(lib.action, a.action);
+        Assert.NotSame(lib.action, b.action);
+        Assert.NotSame(a.action, b.action);
+        Assert.Equal(9, P.deck.originalCards.Count);
     }
 
     [Theory]
@@ -77,6 +107,18 @@
         m.PlayCard(P.deck.originalCards[7 + played], m.creatureCards[0]);
         Assert.Equal(10, ((GrowingWeapon)P.deck.originalCards[7].action).damage);
         Assert.Equal(10, ((GrowingWeapon)P.deck.originalCards[8].action).damage);
+        Assert.Equal(5, ((GrowingWeapon)P.deck.library["Horcrux"].action).damage);
+    }
+
+    [Fact]
+    public void HorcruxDoesNotGrowWithoutAKill()
+    {
+        CardManager m = Fight(CharacterClass.Crusader, 100);
+        P.deck.originalCards.Add(Card("Horcrux"));
+        // 5 damage leaves the creature at 95, so nothing dies and the copy keeps its 5 damage.
+        m.PlayCard(P.deck.originalCards[7], m.creatureCards[0]);
+        Assert.Equal(95, m.creatureCards[0].currentHealth);
+        Assert.Equal(5, ((GrowingWeapon)P.deck.originalCards[7].action).damage);
         Assert.Equal(5, ((GrowingWeapon)P.deck.library["Horcrux"].action).damage);
     }
 
